The scene tests are harder to read than they need to be because the same plumbing is spelled out in nearly every test. Points in the 2D scene are built as three-dimensional vectors with a zero z. Positions are taken apart into x and y by hand, and a body's velocity is fetched through its component each time. Every console check repeats the log lookup, and the end-screen canvas is reached through the same component chain twice. I want each test to read as the behaviour it checks, with every assertion kept exactly as strict as it is now.

The tests play scene 0 and check what happened by reading the state of objects. The scene is flat, but each test reaches that state through Unity's three-dimensional types and component lookups. Mouse positions, spawn points and player placements are all written as new Vector3(x, y, 0f). Positions are compared by building the tuple (position.x, position.y) by hand, once for the player in the axes test and once for the bullet in the firing test. Velocities are read as GetComponent<Rigidbody2D>().velocity in three places. The console checks each say Assert.Contains(..., log.ToString()), and the end-screen canvas is reached twice through GetComponent<OyuncuKontrol>().oyunSonuCanvas.

None of this is wrong. It just hides the point of each assertion. "The car is going at -5 along y" reads as a long component chain, and "the bullet is on the fire point" is spread over two of four values in a flat tuple with the count and the angle. When a test grows, the plumbing grows with it. The z of 0 in particular has to be typed correctly every time, even though nothing in these tests ever uses any other value.

I want a handful of small private helpers next to the existing Say overloads. Each one names a thing the tests keep doing. Nokta(x, y) makes a point in the game plane. Konum(t) gives the x and y of a transform as a tuple. Hiz(t) gives the velocity of the body on a transform. OyunSonuKanvasi(oyuncu) gives a player's end-screen canvas, and KonsolaYazildi(metin) asserts that the console log contains a text. Say already works this way: it turns a LINQ count over PlayerLoop.objects into a word the tests can use. So this follows the file's own habit instead of bringing in a new style.

Konum returns a plain (float, float) and not a Vector2, on purpose. The tests already compare with tuples, and xUnit compares tuples by value equality, so the checks stay exact. A tuple can also sit inside a larger tuple. The firing test can then keep its single combined assertion, now shaped as (2, (0f, 1.5f), -90f) against (Say("Mermi"), Konum(mermi), mermi.rotation.eulerAngles.z). The count, the place and the angle are still checked together and exactly, but the place now reads as one thing. Splitting that assertion into three separate Assert.Equal calls would also work. But the file clearly prefers one tuple assertion per observation, and with separate calls I would have to make sure float overload resolution does not slip into a precision variant. The nested tuple avoids that question.

Hiz returns the Vector2 velocity itself, so callers still pick .x or .y and still pass the same precision argument. Assert.Equal(-5f, Hiz(araba).y, 2) is the same call as before with a shorter argument. The bullet's Assert.Equal(20f, Hiz(mermi).x) stays an exact comparison, as it is today. I take a Transform and not a GameObject because the bullet and the car are both held as Transforms in the tests. The player is reached through oyuncu.transform, which is the expression the axes test already uses.

KonsolaYazildi has to be an instance method, because log is an instance field. Each xUnit test gets its own instance, and the constructor redirects the console into that instance's writer. A static helper would have nothing to read. The other helpers touch no per-test state, so they can be static like Say.

OyunSonuKanvasi takes the player as a parameter and does not read the field. The restart test needs the canvas of two different players: the one built by the constructor before the restart, and the one found with FindWithTag("Player") after RestartGame rebuilds the scene. The parameter is named oyuncu and shadows the field inside the static method. That is legal and reads naturally at the call sites. I leave FindWithTag("Player") written out. It appears only in the constructor and in that one restart line, and a helper for it would save nothing.

Now the affected tests, in order. The axes test sets the mouse to Nokta(0f, -7.5f) and asserts Assert.Equal((7.5f, -7.5f), Konum(oyuncu.transform)). Today the mouse is new Vector3(0f, -7.5f, 0f), and the compared tuple is built from position.x and position.y. After 32 frames both forms hold (7.5, -7.5) for the player and compare the same way. The rotation check is untouched.

In the firing test the mouse becomes Nokta(10f, 1.5f), which is the same vector as new Vector3(10f, 1.5f, 0f). The final bullet still sits at x 0 and y 1.5, and Konum(mermi) yields (0f, 1.5f) to match the inner tuple. The sound check becomes KonsolaYazildi("MermiSesi").

In the hit test the loop spawns with Object.Instantiate(prefab, Nokta(x, y), Quaternion.identity). For the car at (-6, -6) that is exactly new Vector3(-6f, -6f, 0f), as before. The box keeps its Vector2 body position, because it sets a Rigidbody2D position and not a transform, so Nokta does not apply there. The explosion sound check becomes KonsolaYazildi("PatlamaSesi").

The car test places the player with Nokta(0f, -1000f) and later with Nokta(araba.position.x + 1000f, araba.position.y - 1000f). Both velocity checks read through Hiz(araba) with precision 2. The expected -5 and -6 do not change, and neither do the spawn counts. The restart test reads the canvas with OyunSonuKanvasi(oyuncu) before the restart and with OyunSonuKanvasi(GameObject.FindWithTag("Player")) after it. It checks the score line with KonsolaYazildi("Skor = 30"). Its tuple assertions stay as they are, including the check that the old player no longer belongs to PlayerLoop.objects.

There are a few edge cases to keep in mind. Nokta always gives z = 0, which is what every current call site writes. A test that ever needs a different z can still write a Vector3 directly. Konum drops z, which is the same as what the hand-built tuples did. Hiz would throw if a transform had no Rigidbody2D, but so does the current chain, and every object passed to it here, the bullet and the car, has a body, so behaviour is unchanged. The file comment about names, and the constructor comment about the console, stay true. The comment about the mouse lying straight to the bullet's right still describes Nokta(10f, 1.5f) against a bullet at (0, 1.5).

There is nothing new for a test to pin down, because the assertions keep their expected values and strictness. What matters is that each one still compares the same quantities. I check that by pairing every old expression with its replacement: the five zero-z vectors, the two position tuples, the three velocity reads, the three console checks and the two canvas lookups. No assertion is dropped, merged away or given a looser precision.

@@ -36,21 +36,47 @@
     /// </summary>
     static int[] Say(string ad, params int[] kareler) => kareler.Select(kare => { Oyna(kare); return Say(ad); }).ToArray();
 
+    /// <summary>
+    /// A point in the plane of the game. Every position these tests give lies at z 0.
+    /// </summary>
+    static Vector3 Nokta(float x, float y) => new Vector3(x, y, 0f);
+
+    /// <summary>
+    /// The x and y of a position as a tuple, so it can be compared exactly, alone or inside a
+    /// larger tuple.
+    /// </summary>
+    static (float, float) Konum(Transform t) => (t.position.x, t.position.y);
+
+    /// <summary>
+    /// The velocity of the body on the given transform.
+    /// </summary>
+    static Vector2 Hiz(Transform t) => t.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// The canvas that the given player shows when the game ends.
+    /// </summary>
+    static GameObject OyunSonuKanvasi(GameObject oyuncu) => oyuncu.GetComponent<OyuncuKontrol>().oyunSonuCanvas;
+
+    /// <summary>
+    /// Asserts that this test's console log holds the given text.
+    /// </summary>
+    void KonsolaYazildi(string metin) => Assert.Contains(metin, log.ToString());
+
     [Fact]
     public void AxesMoveThePlayerThatFacesTheMouse()
     {
-        (Input.axes["Horizontal"], Input.axes["Vertical"], Input.mousePosition) = (1f, -1f, new Vector3(0f, -7.5f, 0f));
+        (Input.axes["Horizontal"], Input.axes["Vertical"], Input.mousePosition) = (1f, -1f, Nokta(0f, -7.5f));
         // 32 frames are half a second, so reaching (7.5, -7.5) means 15 units a second along each
         // axis. The mouse then lies straight left of the player.
         Oyna(32);
-        Assert.Equal((7.5f, -7.5f), (oyuncu.transform.position.x, oyuncu.transform.position.y));
+        Assert.Equal((7.5f, -7.5f), Konum(oyuncu.transform));
         Assert.Equal(90f, oyuncu.transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
     public void SpaceAndTheLeftButtonFireFromTheFirePointTowardTheMouse()
     {
-        Input.mousePosition = new Vector3(10f, 1.5f, 0f);
+        Input.mousePosition = Nokta(10f, 1.5f);
         Input.keysDown.Add(KeyCode.Space);
         // A press is cleared at the end of the frame, so Space fires in this frame and the button
         // in the next, giving two bullets.
@@ -60,9 +86,9 @@
         // Bodies move before Update, so the bullet made in the last frame is still on the fire
         // point. The mouse is straight to its right.
         Transform mermi = PlayerLoop.objects.Last().transform;
-        Assert.Equal((2, 0f, 1.5f, -90f), (Say("Mermi"), mermi.position.x, mermi.position.y, mermi.rotation.eulerAngles.z));
-        Assert.Equal(20f, mermi.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Contains("MermiSesi", log.ToString());
+        Assert.Equal((2, (0f, 1.5f), -90f), (Say("Mermi"), Konum(mermi), mermi.rotation.eulerAngles.z));
+        Assert.Equal(20f, Hiz(mermi).x);
+        KonsolaYazildi("MermiSesi");
     }
 
     [Fact]
@@ -73,11 +99,11 @@
         new GameObject("Kutu").AddComponent<Rigidbody2D>().position = new Vector2(6f, -6f);
         foreach ((GameObject prefab, float x, float y) in new[] { (arabaPrefab, -6f, -6f), (mermiPrefab, -6f, -5.5f), (mermiPrefab, 6f, -5.5f) })
         {
-            Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
+            Object.Instantiate(prefab, Nokta(x, y), Quaternion.identity);
         }
         Oyna(1);
         Assert.Equal((10, 0, 0, 1), (düsmanOlusturucu.score, Say("Mermi"), Say("Araba"), Say("Kutu")));
-        Assert.Contains("PatlamaSesi", log.ToString());
+        KonsolaYazildi("PatlamaSesi");
         // The hit effect exists 12 frames later and is gone 2 frames after that, so its delay lies
         // between 12/64 and 14/64 s.
         Assert.Equal(new[] { 1, 0 }, Say("VurusHissiyati", 12, 2));
@@ -92,19 +118,19 @@
     public void CarsComeEveryFiveThenFourSecondsHeadWhereThePlayerStoodTurnToItAndSpeedUp()
     {
         // The player is placed far below, so nothing reaches it and cars are aimed straight down.
-        oyuncu.transform.position = new Vector3(0f, -1000f, 0f);
+        oyuncu.transform.position = Nokta(0f, -1000f);
         // Start runs in the first played frame, so any spawn delay counts from there.
         Assert.Equal(new[] { 0, 1 }, Say("Araba", 64, 2));
         Transform araba = GameObject.FindWithTag("düsman").transform;
-        Assert.Equal(-5f, araba.GetComponent<Rigidbody2D>().velocity.y, 2);
+        Assert.Equal(-5f, Hiz(araba).y, 2);
         // The player is 1000 to the right of and 1000 below the car, which the test expects to
         // give a facing of -45.
-        oyuncu.transform.position = new Vector3(araba.position.x + 1000f, araba.position.y - 1000f, 0f);
+        oyuncu.transform.position = Nokta(araba.position.x + 1000f, araba.position.y - 1000f);
         Oyna(1);
         Assert.Equal(-45f, araba.rotation.eulerAngles.z, 1);
         // 960 frames are 15 s.
         Oyna(960);
-        Assert.Equal(-6f, araba.GetComponent<Rigidbody2D>().velocity.y, 2);
+        Assert.Equal(-6f, Hiz(araba).y, 2);
         Assert.Equal(new[] { 4, 5 }, Say("Araba", 157, 64));
     }
 
@@ -115,13 +141,13 @@
         // With timeScale at 0, deltaTime is 0, so time stops and no body moves while the end
         // screen is shown.
         Oyna(6 * 64);
-        GameObject kanvas = oyuncu.GetComponent<OyuncuKontrol>().oyunSonuCanvas;
+        GameObject kanvas = OyunSonuKanvasi(oyuncu);
         Assert.Equal((true, 0f, 0), (kanvas.activeSelf, Time.timeScale, Say("Araba")));
-        Assert.Contains("Skor = 30", log.ToString());
+        KonsolaYazildi("Skor = 30");
         kanvas.GetComponent<Restart>().RestartGame();
         // Restart clears the object list and builds a new scene, so the old canvas and player no
         // longer belong to it and must be found again.
-        kanvas = GameObject.FindWithTag("Player").GetComponent<OyuncuKontrol>().oyunSonuCanvas;
+        kanvas = OyunSonuKanvasi(GameObject.FindWithTag("Player"));
         Assert.Equal((1f, 0, false, false), (Time.timeScale, düsmanOlusturucu.score, kanvas.activeSelf, PlayerLoop.objects.Contains(oyuncu)));
     }
 }
